GetEncryptedStr copies every character coded above 254 into its result unchanged. A text with a euro sign or Cyrillic letters therefore comes out part encoded and part raw, and the raw part is damaged if the result passes through something that only holds ASCII. Callers should be able to ask for these characters to be encoded too, so that the result is pure ASCII. Encoding without asking must give exactly what it gives today. GetDecryptedStr should read both kinds of result without being told which it has, and answer ERROR when a wide character's encoding is out of range.

The encoder sorts characters by code. Anything at 30 or below, or above 254, is appended to the output as it stands, and everything between becomes a digit, the code divided by 52, plus a table letter shifted by the current key letter. That is reversible, because the decoder also copies codes outside 31 to 254. The weak point is the character set of the result: one character above 254 in the source means one character above 254 in the output.

That matters as soon as the encoded text goes somewhere that holds only ASCII, such as a narrow text column or an old file format. The digits and letters survive there, but the raw characters probably turn into question marks, and no decoding brings them back. The codes up to 30 are copied raw too, but they are already ASCII, so they do not stand in the way of this goal and I leave them alone.

The two-character form cannot simply be stretched. A single digit times 52 plus a letter index reaches at most 9 * 52 + 51, which is 519, while a character code goes up to 65535. The encoder only ever writes the digits 0 to 4, though, since 254 divided by 52 is 4. So the digits 5 to 9 never open a pair in text it has produced, and one of them can announce a longer group. I take 9 as the mark and follow it with three table letters. Three base-52 places cover 140608 values, which is more than enough, and two would cover only 2704.

Take the euro sign, code 8364, with a key letter at index 45, the same index the existing comment uses for its example. Today the result holds the euro sign itself. With the new form, 8364 splits into 3, 4 and 44, because 3 * 2704 + 4 * 52 + 44 is 8364. Adding 45 gives 48, 49 and 89, and the last wraps to 37. The output is the digit 9 followed by the table letters at 48, 49 and 37. Going back, subtracting 45 gives 3, 4 and -8, the -8 becomes 44, and the three places add up to 8364 again.

The encoding has to be something the caller asks for. Results of GetEncryptedStr may well be stored or compared somewhere, so the one-argument method must keep producing the same string. I keep it with its signature and let it call an overload that takes a bool, passing false. With false the new condition never holds, and the old test on 30 and 254 decides exactly as before. An optional parameter on the existing method would look shorter, but it would change the compiled signature for anything already built against it, and a separate overload avoids that.

The decoder should not need the same switch. Whoever decodes a stored string probably does not know how it was encoded, and the mark already says so. A 9 at the start of a group can only mean the wide form, so GetDecryptedStr checks for it just ahead of the general digit branch. Raw characters above 254 still reach the copying branch first, which means that text encoded without the option, old or new, decodes as it does now.

This does change one thing for text the encoder never wrote. Today a 9 in that position is taken as an ordinary part number and combined with the next character. From now on it consumes three letters. Such input has no meaningful decoding today, so I accept the difference, and the task's wish for decoding without being told makes it unavoidable.

Three letters can also spell a number that is no wide character. Anything above 65535 would make Convert.ToChar throw, and anything below 255 is a value the encoder never writes in this form. The method already has an answer for input it cannot read, which is to replace the output so far with ERROR, and I use the same answer here. A group cut off before its third letter is different: Substring throws an ArgumentOutOfRangeException for it. I leave that as it is, because a truncated string is a damaged input and the exception says so more loudly than a guess would.

The key walk needs care, since the two directions must stay in step. I treat the whole group as one encoded character: all three letters are shifted by the same key letter, and the key then moves on by one. That keeps the rule simple, one step for each encoded character whatever its width, and both branches repeat the same two lines that advance and wrap iPassPosi. Moving the key for every letter would work as well, but it would make the wide form an exception to that rule.

Characters outside the basic plane arrive as two surrogate chars in a .NET string. Each of them is above 254, so each gets its own group, and decoding puts the two halves back next to each other. Nothing extra is needed for them.

The arithmetic goes into two small private helpers, one for each direction. The encoding one receives the table as an argument, because the encoder already holds it in sTemp and another copy of that string would be one more thing to keep equal. The decoding one uses GetPassLetterPosition for the letters, just as the key letters are looked up. The header comment describes only the two-character form, so it has to mention the group as well, and the comment on ERROR should name the second way to get there.

A test should pin the round trip with the option on for codes 254, 255, 8364 and 65535, for a surrogate pair, and for a mix of narrow and wide characters longer than the key, so that the wrap is covered. It should also check that the result holds nothing above 127, that the one-argument call equals the call with false, and that a text with a raw euro sign still decodes. For the error path, a 9 with three letters that decode above 65535 should give ERROR.

@@ -1,8 +1,10 @@
 /*
  * Encodes text reversibly with a key string and a 52-letter table: each character coded 31 to 254
  * becomes a digit (the code divided by 52) and a table letter shifted by the current key letter's
- * index. GetDecryptedStr walks the key in the same order to undo it, and both methods map letters
- * to indexes through GetPassLetterPosition.
+ * index. On request, a character coded above 254 becomes the digit 9 and three table letters, its
+ * code in base 52, all shifted by the current key letter's index. GetDecryptedStr walks the key in
+ * the same order to undo both forms, and both methods map letters to indexes through
+ * GetPassLetterPosition.
  */
 using System;
 using System.Web;
@@ -12,7 +14,18 @@
 	public class Encrypt
 		{
 		private string sPassFlag = "ReplaceWithPassKey";
+		// Opens a wide group. Codes up to 254 only ever give the digits 0 to 4.
+		private const int iWideMark = 9;
 		public string GetEncryptedStr(string sTextSource)
+			{
+			return GetEncryptedStr(sTextSource, false);
+			}
+
+		/// <summary>
+		/// With bEncodeWide, characters coded above 254 are encoded too instead of being copied
+		/// through, so the result is pure ASCII. GetDecryptedStr reads either result.
+		/// </summary>
+		public string GetEncryptedStr(string sTextSource, bool bEncodeWide)
 			{
 			string sResult = "";
 			string sPassword = sPassFlag;
@@ -26,7 +39,13 @@
 			for (int iPosi = 0; iPosi <= (sTextSource.Length - 1); iPosi++)
 				{
 				iAsciiChar = Convert.ToInt32(Convert.ToChar(sTextSource.Substring(iPosi, 1)));
-				if (iAsciiChar <= 30 || iAsciiChar > 254)
+				if (bEncodeWide && iAsciiChar > 254)
+					{
+					sOut = sOut + GetWideGroup(iAsciiChar, GetPassLetterPosition(Convert.ToChar(sPassword.Substring(iPassPosi, 1))), sTemp);
+					iPassPosi += 1;
+					if (iPassPosi >= iPassCount) { iPassPosi = 0; }
+					}
+				else if (iAsciiChar <= 30 || iAsciiChar > 254)
 					{
 					sOut = sOut + sTextSource.Substring(iPosi, 1);
 					}
@@ -50,6 +69,24 @@
 			}
 
 
+		/// <summary>
+		/// Returns the wide mark and three letters of sTable that stand for iCode in base 52,
+		/// highest place first, each shifted by iShift.
+		/// </summary>
+		private string GetWideGroup(int iCode, int iShift, string sTable)
+			{
+			string sGroup = iWideMark.ToString();
+			int iIndex = 0;
+			// The divisors are 2704, 52 and 1.
+			for (int iDivisor = 52 * 52; iDivisor > 0; iDivisor = iDivisor / 52)
+				{
+				iIndex = (iCode / iDivisor) % 52 + iShift;
+				if (iIndex >= 52) { iIndex = iIndex - 52; }
+				sGroup = sGroup + sTable.Substring(iIndex, 1);
+				}
+			return sGroup;
+			}
+
 		public string GetDecryptedStr(string sTextSource)
 			{
 			string sResult = "";
@@ -67,6 +104,16 @@
 					{
 					sOut = sOut + sTextSource.Substring(iPosi, 1);
 					}
+				else if (iAsciiChar == 48 + iWideMark)
+					{
+					iTempInt = GetWideCode(sTextSource.Substring(iPosi + 1, 3), GetPassLetterPosition(Convert.ToChar(sPassword.Substring(iPassPosi, 1))));
+					iPosi += 3;
+					// Three letters can spell numbers that no wide character has.
+					if (iTempInt <= 254 || iTempInt > 65535) { sOut = "ERROR"; }
+					else { sOut = sOut + Convert.ToChar(iTempInt); }
+					iPassPosi += 1;
+					if (iPassPosi >= iPassCount) { iPassPosi = 0; }
+					}
 				else if (iAsciiChar >= 48 && iAsciiChar <= 57)
 					{
 					iPartNumber = Convert.ToInt32(sTextSource.Substring(iPosi, 1));
@@ -82,8 +129,8 @@
 					}
 				else if (iAsciiChar > 30 && iAsciiChar <= 254)
 					{
-					// Any other printable non-digit replaces all output so far with ERROR; later
-					// characters still append after it.
+					// Any other printable non-digit replaces all output so far with ERROR, as a wide
+					// group out of range does; later characters still append after it.
 					sOut = "ERROR";
 					}
 				}
@@ -110,6 +157,24 @@
 				}
 			return result;
 			}
+
+		/// <summary>
+		/// Undoes GetWideGroup for the letters after the mark and returns the character code, which
+		/// the caller has to check for range.
+		/// </summary>
+		private int GetWideCode(string sLetters, int iShift)
+			{
+			int iCode = 0;
+			int iIndex = 0;
+			for (int iPosi = 0; iPosi <= sLetters.Length - 1; iPosi++)
+				{
+				iIndex = GetPassLetterPosition(Convert.ToChar(sLetters.Substring(iPosi, 1))) - iShift;
+				if (iIndex < 0) { iIndex += 52; }
+				iCode = iCode * 52 + iIndex;
+				}
+			return iCode;
+			}
+
 		public Encrypt()
 			{}
 		}
